The title screen background only covers a 772 by 720 area in the top left corner. In a larger window the rest is left bare, and in a smaller one only the right and bottom of the picture are lost. The background should always fill the whole view, centred and keeping its 772 by 720 proportions, with any excess cropped evenly. A 772 by 720 view must look as it does now.

Draw builds its destination rectangle from literals: origin 0, 0 and a size of 772 by 720. Nothing in that calculation asks how big the view is, so the result is right only when the viewport happens to be exactly that size. Everywhere else the picture is pinned to the top left corner, and the mismatch all lands on the right and bottom edges.

Two simpler remedies suggest themselves. Using the viewport size directly as the rectangle would fill the view, but at 1280 by 720 it would widen the picture by about two thirds without making it any taller, which distorts it badly. Fitting the whole picture inside the view keeps its shape but leaves bars, which is the bare area I want to get rid of. So I scale uniformly until both dimensions are covered and centre the result. The price is that some of the picture is cropped when the shapes differ, and on a very wide view that crop is considerable; whether the artwork has anything important near its top and bottom edges still has to be checked by eye.

I compare the two shapes by cross-multiplying integers instead of computing a float scale. If the viewport is proportionally wider than 772 by 720, the width matches the viewport and the height is derived from it; otherwise the height matches and the width is derived. Integer division rounds down, but the branch condition guarantees that the derived side is never shorter than the viewport, so no one-pixel gap can open. A float scale could drift by a pixel at the very size that must stay unchanged.

At 1280 by 720 the present rectangle stops at x 772 and leaves 508 columns uncovered. With the new calculation the width is 1280, the height is 1280 * 720 / 772, which is 1193, and the top is at -236, so the picture spans the full view. In a 600 by 800 view the present rectangle overruns the right by 172 and leaves 80 rows bare at the bottom; the new one is 857 by 800 starting at x -128. At 772 by 720 the comparison is an equality, the second branch gives a width of 772, and the offsets are zero, so the rectangle is identical to the present one.

The viewport is read on each Draw, so a window that changes size while the title is up gets a correct background on the next frame. The tint from TransitionAlpha and the sprite batch settings have no part in this and stay as they are. Screens that return to the title construct it without arguments, and that still works. A test should pin the rectangle for the exact size, for one wider and one taller view, and check in each case that it starts at or before zero and reaches the far edges.

@@ -12,6 +12,16 @@
     /// </summary>
     class TitleScreen : Screen
     {
+        /// <summary>
+        /// Width of the area the background is designed for.
+        /// </summary>
+        private const int BackgroundWidth = 772;
+
+        /// <summary>
+        /// Height of the area the background is designed for.
+        /// </summary>
+        private const int BackgroundHeight = 720;
+
         /// <summary>
         /// Content manager instance for this screen.
         /// </summary>
@@ -85,11 +95,30 @@
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
+        /// <summary>
+        /// Gets the centred area that covers the whole viewport while keeping the
+        /// proportions of the background. Any excess falls outside the viewport.
+        /// </summary>
+        private Rectangle GetBackgroundBounds()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            int width = viewport.Width;
+            int height = viewport.Height;
+
+            // Match the side that needs the larger scale, and derive the other one from it.
+            if (viewport.Width * BackgroundHeight > viewport.Height * BackgroundWidth)
+                height = viewport.Width * BackgroundHeight / BackgroundWidth;
+            else
+                width = viewport.Height * BackgroundWidth / BackgroundHeight;
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            // The background is stretched to a fixed 772 by 720 area, not to the viewport.
-            Rectangle bounds = new Rectangle(0, 0, 772, 720);
+            // Worked out every frame, so the background follows a change of viewport size.
+            Rectangle bounds = GetBackgroundBounds();
             byte fadeAlpha = TransitionAlpha;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
